Reading the string default of a trigger attribute and of a timing attribute relies on two hand-kept copies of the same buffer-size retry logic. If one copy changes without the other, the two lookups would start to handle retries differently. Keep that logic in one place for these two lookups. Callers must see the same signatures, returned text, retries and errors as today.

InternalGetTrigAttributeDefaultString begins with a zero-length Utf8.Builder, and a positive return from the native call is taken as the number of bytes needed. The codes -200234 and 200026 reset requiredBufferSize to 0 and start again. The loop stops on a zero or negative return, or after any other return from a call made with a non-zero size. InternalGetTimingAttributeDefaultString opens with the same declarations, the same builder and the same test for the two restart codes. The native calls differ only in the entry point, since both take this.handle, attributeID, the bytes and a length. The retry policy is therefore written twice, although it has nothing to do with triggers or timing.

I keep the loop that stands in the timing getter and make it the body of a private method, ReadDefaultString, which receives the native call as a delegate. Each getter then states only which entry point it uses. A helper that merely classified the return code would avoid the delegate, but both getters would still need their own loop, builder and final status check. The delegate takes the Utf8.Builder itself and a uint, so buffer.Bytes is still read at the native call, as it is now. The timing loop's tail has to match the trigger version's exit rules, and I check that before relying on it for both.

The main trap is the out parameter. The trigger getter assigns defaultValue before it calls DaqException.ThrowOnError, so a caller that catches the exception already has the converted text in its variable. If the shared method returned a string, a throw would skip that assignment. I therefore give the method an out parameter and pass the getter's own defaultValue straight through. The lambdas capture only this and attributeID, which matters because C# does not allow a lambda to capture an out parameter.

Take a trigger attribute whose size query returns 16. Today the first call passes length 0, requiredBufferSize becomes 16, and a second call fills a 16-byte builder and returns 0. With the shared loop, the lambda receives sizes 0 and then 16, and the text is the same. If the second call returns -200234 instead, the size goes back to 0 and the next call is a size query again, both before and after. If the very first call returns another negative code, the loop ends after one call and that code goes to ThrowOnError.

Both getters keep their public signatures, so code that calls them compiles as before. The only added cost is a small closure and a delegate per lookup, which is minor beside a native call and a fresh builder. The comment explaining the cast to uint moves to the shared call, where it still applies. A test should drive both getters through a plain size query, a restart code on the second call and an immediate failure, and check the lengths passed and the value left in defaultValue.

@@ -268,6 +268,54 @@
 		/// </summary>
 		public void InternalGetTrigAttributeDefaultString(int attributeID, out string defaultValue)
 		{
+			this.ReadDefaultString((buffer, size) => Native.DAQmxInternalGetTrigAttributeDefaultString(this.handle, attributeID, buffer.Bytes, size), out defaultValue);
+		}
+
+		/// <summary>
+		/// The timing-attribute getters mirror the trigger ones: handle plus attributeID, with a
+		/// zeroed out value filled by ref.
+		/// </summary>
+		public void InternalGetTimingAttributeDefaultI32(int attributeID, out int defaultValue)
+		{
+			defaultValue = default(int);
+			DaqException.ThrowOnError(Native.DAQmxInternalGetTimingAttributeDefaultI32(this.handle, attributeID, ref defaultValue), this.logger);
+		}
+
+		public void InternalGetTimingAttributeDefaultU32(int attributeID, out uint defaultValue)
+		{
+			defaultValue = default(uint);
+			DaqException.ThrowOnError(Native.DAQmxInternalGetTimingAttributeDefaultU32(this.handle, attributeID, ref defaultValue), this.logger);
+		}
+
+		public void InternalGetTimingAttributeDefaultU64(int attributeID, out ulong defaultValue)
+		{
+			defaultValue = default(ulong);
+			DaqException.ThrowOnError(Native.DAQmxInternalGetTimingAttributeDefaultU64(this.handle, attributeID, ref defaultValue), this.logger);
+		}
+
+		/// <summary>
+		/// Reads a double default; the zero set here is replaced by the native call's write.
+		/// </summary>
+		public void InternalGetTimingAttributeDefaultF64(int attributeID, out double defaultValue)
+		{
+			defaultValue = default(double);
+			DaqException.ThrowOnError(Native.DAQmxInternalGetTimingAttributeDefaultF64(this.handle, attributeID, ref defaultValue), this.logger);
+		}
+
+		/// <summary>
+		/// Timing-attribute string default, read with the size-query loop.
+		/// </summary>
+		public void InternalGetTimingAttributeDefaultString(int attributeID, out string defaultValue)
+		{
+			this.ReadDefaultString((buffer, size) => Native.DAQmxInternalGetTimingAttributeDefaultString(this.handle, attributeID, buffer.Bytes, size), out defaultValue);
+		}
+
+		/// <summary>
+		/// Size-query loop shared by the trigger and timing string defaults; read makes the native
+		/// call on the given builder and returns its status or the number of bytes needed.
+		/// </summary>
+		private void ReadDefaultString(Func<Utf8.Builder, uint, int> read, out string defaultValue)
+		{
 			int requiredBufferSize = 0;
 			Utf8.Builder defaultValueLocal;
 			int errorOrRequiredBufferSize;
@@ -277,63 +325,7 @@
 				// The length is cast to uint because the native call takes an unsigned size;
 				// requiredBufferSize is never negative here, since it is only set from 0 or a
 				// positive return.
-				errorOrRequiredBufferSize = Native.DAQmxInternalGetTrigAttributeDefaultString(this.handle, attributeID, defaultValueLocal.Bytes, (uint) requiredBufferSize);
-				if (errorOrRequiredBufferSize == -200234 || errorOrRequiredBufferSize == 200026) {
-					requiredBufferSize = 0;
-					continue;
-				}
-				if (errorOrRequiredBufferSize <= 0 || requiredBufferSize != 0) {
-					break;
-				}
-				requiredBufferSize = errorOrRequiredBufferSize;
-			}
-			defaultValue = defaultValueLocal.ToString();
-			DaqException.ThrowOnError(errorOrRequiredBufferSize, this.logger);
-		}
-
-		/// <summary>
-		/// The timing-attribute getters mirror the trigger ones: handle plus attributeID, with a
-		/// zeroed out value filled by ref.
-		/// </summary>
-		public void InternalGetTimingAttributeDefaultI32(int attributeID, out int defaultValue)
-		{
-			defaultValue = default(int);
-			DaqException.ThrowOnError(Native.DAQmxInternalGetTimingAttributeDefaultI32(this.handle, attributeID, ref defaultValue), this.logger);
-		}
-
-		public void InternalGetTimingAttributeDefaultU32(int attributeID, out uint defaultValue)
-		{
-			defaultValue = default(uint);
-			DaqException.ThrowOnError(Native.DAQmxInternalGetTimingAttributeDefaultU32(this.handle, attributeID, ref defaultValue), this.logger);
-		}
-
-		public void InternalGetTimingAttributeDefaultU64(int attributeID, out ulong defaultValue)
-		{
-			defaultValue = default(ulong);
-			DaqException.ThrowOnError(Native.DAQmxInternalGetTimingAttributeDefaultU64(this.handle, attributeID, ref defaultValue), this.logger);
-		}
-
-		/// <summary>
-		/// Reads a double default; the zero set here is replaced by the native call's write.
-		/// </summary>
-		public void InternalGetTimingAttributeDefaultF64(int attributeID, out double defaultValue)
-		{
-			defaultValue = default(double);
-			DaqException.ThrowOnError(Native.DAQmxInternalGetTimingAttributeDefaultF64(this.handle, attributeID, ref defaultValue), this.logger);
-		}
-
-		/// <summary>
-		/// Timing-attribute string default, read with the size-query loop.
-		/// </summary>
-		public void InternalGetTimingAttributeDefaultString(int attributeID, out string defaultValue)
-		{
-			int requiredBufferSize = 0;
-			Utf8.Builder defaultValueLocal;
-			int errorOrRequiredBufferSize;
-			while (true)
-			{
-				defaultValueLocal = new Utf8.Builder(requiredBufferSize);
-				errorOrRequiredBufferSize = Native.DAQmxInternalGetTimingAttributeDefaultString(this.handle, attributeID, defaultValueLocal.Bytes, (uint) requiredBufferSize);
+				errorOrRequiredBufferSize = read(defaultValueLocal, (uint) requiredBufferSize);
 				// Restart case: discard any size and query again from 0.
 				if (errorOrRequiredBufferSize == -200234 || errorOrRequiredBufferSize == 200026) {
 					requiredBufferSize = 0;
